The super indicator misbehaves around pausing. A bar-full or super-active event that arrives while the game is paused shows the element on top of the pause screen. A repeated unpause replays the restore sequence on an element that is already showing. Pause state should decide what is visible.

Today `PauseGame(true)` hides the element and leaves the flags as they are, and `PauseGame(false)` brings it back when `_superDone` or `_superFull` is set and `_activeHit` is clear. Nothing records that the game is paused, though. `BarFull` and `SuperActive` call `_idle.AnimateIn` without checking for a pause. If either event fires while the pause menu is open, the element slides in over it. When the game then unpauses, `PauseGame(false)` runs `LOLHACK` and `AnimateIn` a second time on an element that is already in. `PauseGame` also handles each call on its own. Two unpause events in a row, with `_superFull` set and `_activeHit` clear, run `LOLHACK`, `AnimateIn` and the `LeaveOriginalEnterPosition` assignment twice.

I want a `_paused` field that `PauseGame` keeps up to date. `PauseGame` should ignore a call that repeats the current state. While paused, `BarFull` and `SuperActive` still set their flags, so the existing unpause branch can restore the element, but they skip the `AnimateIn` call. I could instead move the showing logic out of the event handlers into one place. That would change the order of calls that `LOLHACK` and `LeaveOriginalEnterPosition` probably depend on. A small guard keeps every path that does not involve a pause exactly as it is today. The hide paths (`ActiveHit`, `RemovePower`, `StopSuper`) need no guard: hiding an element that is already hidden during a pause is harmless.

Edge cases. `_paused` starts false, so an unpause that arrives before any pause is now ignored. At that point `BarFull` or `SuperActive` may already have set a flag, but the element would then already be shown, so the current code would only show it again. A repeated pause is also ignored, and it would only have called `AnimateOut` again. A test should pause, send `BarFull` for `PlayerControls.PlayerName`, and check that the element stays hidden. After unpause it should be shown once. The test should also send `PauseGame(false)` twice and check that the second call does nothing.

Example. Pause, then `BarFull("me")` with `_activeHit` clear. Today the element animates in during the pause, then animates in again on unpause. With the guard, `_superFull` becomes true but nothing is shown, and the single unpause runs the `LOLHACK`/`AnimateIn` path once.

@@ -15,6 +15,7 @@
     private bool _superFull;
     private bool _superDone;
     private bool _activeHit;
+    private bool _paused;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +37,8 @@
         // _activeHit.
         if(_activeHit) return;
         _superFull = true;
+        // While paused only the flag is recorded; unpausing shows the element.
+        if (_paused) return;
         _idle.AnimateIn(_idle.ActiveCamera);
     }
 
@@ -44,6 +47,7 @@
         if (player != PlayerControls.PlayerName) return;
         _superDone = true;
         _superFull = false;
+        if (_paused) return;
         _idle.AnimateIn(_idle.ActiveCamera);
     }
 
@@ -74,6 +78,9 @@
 
     private void PauseGame(bool paused)
     {
+        // A repeated pause or unpause must not hide or restore the element a second time.
+        if (paused == _paused) return;
+        _paused = paused;
         if (paused)
         {
             // Pausing only hides the element; the flags are kept so that unpausing can restore it.
